The garage says a lot about range but never shows a number for it. The battery options advertise "~750 km range" and "Range drops ~25%". Eco tyres and the slick aero pack claim better range, and the track pack claims worse. Yet the performance preview covers only 0-60, top speed and cornering grip. The battery choices also change only mass, so a bigger pack simply looks like a lighter car. Players need a range estimate that responds to the variant and to every picked part. The unmodified car should read its published range, and there should be a way to preview one slot's alternative without changing the saved build.

Today `QuickStats` returns a `Vector3` of 0-60 time, top speed in km/h and cornering g at 250 km/h, all derived from the `ResolvedSpec` that `Resolve` builds. `Resolve` copies mass, power, torque, gear, wheel size, mu, cd, cl, area, crr, travel and a brake scale into the spec. It never reads the variant's `battery` or `rangeKm`, so neither figure reaches the spec. The catalogue, meanwhile, sells range as a trade-off in many places. The Battery slot's three options differ only in `dMass`, which is -90 for the LFP pack and -120 for solid-state. Because of that, the 130 kWh pack currently shows up as nothing more than a lighter car, and the preview never reflects the energy it adds or the 80 kWh pack's loss.

Two things are missing. Parts need a way to change stored energy, and the garage needs a function that turns a variant plus picks into a range figure. I want to keep both inside this class and avoid widening `ResolvedSpec`. That type lives elsewhere and is built in several places, and `QuickStats` already has a fixed three-component shape that the game manager reads. A separate range call leaves every existing caller compiling and returning exactly what it does now.

For energy I take the same approach `dBrake` already uses. `PartOption` gets a `dEnergy` field that adds to a pack-energy scale starting at 1. Battery option 0 is described as the 110 kWh pack and carries no deltas, which means "the variant's own pack". A relative scale therefore fits better than an absolute kWh delta, which would assume every variant ships with 110 kWh. The 80 kWh LFP pack becomes -0.27 (80/110 is about 0.73), which also lines up with its "Range drops ~25%" text. The 130 kWh solid-state pack becomes +0.18. Its mass deltas stay as they are, so the lighter pack and the energy change both count. Every other option keeps a zero `dEnergy`, because the field defaults to zero like the other deltas.

For consumption I add `WhPerKm(ResolvedSpec)`. It uses the same physics as the top-speed bisection in `QuickStats`: an aero force of 0.6125·v²·cd·area plus rolling resistance crr·m·g. It evaluates that force at three steady speeds, 50, 90 and 120 km/h, weighted 0.3, 0.4 and 0.3 of the distance. Newtons over 1000 m give joules per km, and dividing by 3600 gives Wh per km, which is then divided by a drivetrain efficiency of 0.9. The city share also pays for one stop-start per km. That cost is the kinetic energy 0.5·m·v² at 50 km/h that regen fails to recover, with recovery set to 0.65, drawn through the same efficiency. Without that term, mass would matter only through rolling resistance, and the LFP pack's 90 kg saving would barely register.

I do not let this consumption figure produce an absolute range on its own. A blended cruise model leaves out climate control, temperature, battery ageing and many other effects, so an absolute answer would disagree with the figures in the variants resource. The variant's `rangeKm` is the published number, so `RangeKm(variantIndex, withParts)` uses it as the anchor. It multiplies `rangeKm` by the energy scale and by the ratio of bare consumption to consumption with parts. Bare consumption comes from `Resolve(variantIndex, false)` and the modified figure from `Resolve(variantIndex, withParts)`. With `withParts` false, the energy scale is 1 and the two consumptions are identical, so the result is exactly `rangeKm`. The same holds with all picks at option 0, because every option 0 has zero deltas. This anchoring is the key property a test should pin down.

Take a variant that publishes 750 km. Today the garage has no range number for it at all. Afterwards, with default picks, it reads 750 km. Switching the Battery slot to the 80 kWh LFP pack gives 750 × 0.73 = 547.5 km before the mass credit. The car is also 90 kg lighter, so its rolling force and stop-start term shrink, `use` falls slightly below `baseUse`, and the final figure lands a little above 547.5 km. Switching Aero to the track pack leaves energy at 1 but raises cd by 0.13 and mass by 18. Consumption rises, so the range drops below 750.

Eco tyres illustrate the floor in `Resolve`. Their `dCrr` of -0.004 is cut off at 0.004, so a variant with a base crr of 0.008 ends up with half the rolling force. A variant whose base crr is already 0.004 gains nothing from them. Because the range goes through `Resolve`, it respects that floor and the cl floor automatically. I do not have to duplicate the clamping.

Since crr is floored at 0.004, the rolling term is positive for any positive mass, so `use` is never zero and the division is safe. The energy scale is floored at 0 in case stacked negative deltas ever exceed 1. If a variant's JSON line has no `rangeKm`, JsonUtility leaves it at 0. Scaling zero would print a meaningless 0 km, so I return 0 explicitly as a clear "no published figure" value. The variant index is clamped the same way `Resolve` clamps it, so out-of-range indices pick the nearest end just as they do for the spec. `Load()` runs first so that `Variants` is filled.

The garage cycles each slot through its options, so a player benefits from seeing what the next option would do before committing to it. `RangeKmWith(slot, option)` answers that. It calls `Load()` first, because `Load` can overwrite `Picked` on its first run. It then remembers the slot's current pick, sets the requested option (clamped to the slot's range, the same way `Load` clamps saved values), evaluates `RangeKm(variant, true)` and restores the pick in a `finally`. It never calls `Save`, so PlayerPrefs and the saved build are untouched, and an unknown slot name fails on the `Picked` lookup before anything is changed.

There is a simpler option: add a `dRange` percentage per part and sum those percentages. I rejected it because it would duplicate information the physics already carries. The track pack's drag, the slick pack's lower drag and the eco tyres' crr already describe their range effect, and a hand-typed percentage would drift away from them. Only the pack's energy is something the spec cannot express, so that is the one new delta.

Other places have to change too. The header comment of the file now mentions the range estimate. The `PartOption` summary gains a sentence for `dEnergy`, written in the same style as the `dBrake` note. A comment on the variant's last field line explains that `rangeKm` is the calibration anchor. The comment above `QuickStats` notes that range lives in a separate call because the spec carries no pack energy. The cycle speeds, shares, efficiency and regen recovery become private static fields next to the other garage state, so the model is tuned in one place. `QuickStats`, `Resolve`, `Load` and `Save` keep their behaviour, and no PlayerPrefs key changes.

Tests should check several things. `RangeKm(i, false)` equals each variant's `rangeKm`. With default picks, `RangeKm()` equals the current variant's published figure. The LFP pick yields less range than the default pack, and the solid-state pick yields more. The slick aero pack beats the track pack. `RangeKmWith` leaves `Picked` identical before and after the call, including when it is given an option index beyond the slot's length. A clamped negative variant index should give the same range as index 0, mirroring the existing title check.

@@ -3,7 +3,9 @@
  * its performance. The static constructor fills the part catalogue and sets each slot to option 0.
  * Load reads the variants resource and saved choices once, and Save writes the choices back.
  * Resolve adds each picked part's deltas to the variant's figures, and QuickStats turns the result
- * into 0-60 time, top speed and cornering grip.
+ * into 0-60 time, top speed and cornering grip. RangeKm estimates driving range from the variant's
+ * published figure, scaled by the picked pack's energy and by how the parts change consumption over
+ * a blended cruise cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         public string id, name;
         public float mass, powerKW, torque, gear, wheelD, mu, cd, cl, area, crr, spring, travel, clearance;
+        // rangeKm is the published range; RangeKm anchors its estimate to it so the bare variant
+        // reads exactly this figure.
         public float battery, zero60, topKmh, rangeKm;
     }
 
@@ -31,9 +35,10 @@
         public string name, pro, con;
         /// <summary>
         /// Added to the variant's figures in Resolve; zero means no change. dBrake adds to a brake
-        /// scale that starts at 1.
-        /// </summary>
-        public float dMass, dPowerKW, dTorque, dMu, dCd, dCl, dCrr, dBrake;
+        /// scale that starts at 1. dEnergy adds to a pack-energy scale that starts at 1 and is
+        /// read by RangeKm only.
+        /// </summary>
+        public float dMass, dPowerKW, dTorque, dMu, dCd, dCl, dCrr, dBrake, dEnergy;
         public Color tint = Color.clear;
         public PartOption(string n, string p, string c) { name = n; pro = p; con = c; }
     }
@@ -71,6 +76,12 @@
         public static int paint = 0;                 // persisted
         public static int p2Variant = 1, p2Paint = 1; // second player: rosso
 
+        // Range preview cycle: share of distance driven at each steady speed (km/h). The first,
+        // city, share also pays for one stop-start per km.
+        static readonly float[] CycleKmh = { 50f, 90f, 120f };
+        static readonly float[] CycleShare = { 0.3f, 0.4f, 0.3f };
+        const float DriveEfficiency = 0.9f, RegenRecovery = 0.65f;
+
         static Garage()
         {
             Parts["Wheels"] = new[]
@@ -100,8 +111,9 @@
             Parts["Battery"] = new[]
             {
                 new PartOption("110 kWh NMC", "~750 km range", "~525 kg pack"),
-                new PartOption("80 kWh LFP", "-90 kg, long cycle life", "Range drops ~25%"){dMass=-90},
-                new PartOption("130 kWh solid-state", "Lighter and more energy (2035 tech)", "Not production-ready, very expensive"){dMass=-120}
+                // Energy scales are relative to the 110 kWh default pack: 80/110 and 130/110.
+                new PartOption("80 kWh LFP", "-90 kg, long cycle life", "Range drops ~25%"){dMass=-90, dEnergy=-0.27f},
+                new PartOption("130 kWh solid-state", "Lighter and more energy (2035 tech)", "Not production-ready, very expensive"){dMass=-120, dEnergy=0.18f}
             };
             Parts["Brakes"] = new[]
             {
@@ -165,7 +177,50 @@
             };
         }
 
-        // Physics preview for the garage: 0-60 mph (s), top speed, cornering g at 250 km/h.
+        /// <summary>
+        /// Estimated range in km for the current variant and picked parts.
+        /// </summary>
+        public static float RangeKm()
+        {
+            return RangeKm(variant, true);
+        }
+
+        /// <summary>
+        /// Scales the variant's published rangeKm by pack energy and by how the parts change
+        /// consumption over the preview cycle, so the bare variant reads exactly its published
+        /// figure. The index is clamped as in Resolve. Returns 0 when the variant has no published
+        /// range.
+        /// </summary>
+        public static float RangeKm(int variantIndex, bool withParts)
+        {
+            Load();
+            var v = Variants[Mathf.Clamp(variantIndex, 0, Variants.Length - 1)];
+            if (v.rangeKm <= 0) return 0;
+            float energy = 1f;
+            if (withParts) foreach (var s in Slots) energy += Parts[s][Picked[s]].dEnergy;
+            energy = Mathf.Max(0, energy);
+            // Resolve floors crr at 0.004, so rolling resistance keeps both consumptions above 0.
+            float baseUse = WhPerKm(Resolve(variantIndex, false));
+            float use = WhPerKm(Resolve(variantIndex, withParts));
+            return v.rangeKm * energy * baseUse / use;
+        }
+
+        /// <summary>
+        /// Range in km if one slot took a different option with the other picks unchanged. The
+        /// option is clamped like a loaded pick, and Picked is restored before returning; nothing
+        /// is saved.
+        /// </summary>
+        public static float RangeKmWith(string slot, int option)
+        {
+            Load();
+            int kept = Picked[slot];
+            Picked[slot] = Mathf.Clamp(option, 0, Parts[slot].Length - 1);
+            try { return RangeKm(variant, true); }
+            finally { Picked[slot] = kept; }
+        }
+
+        // Physics preview for the garage: 0-60 mph (s), top speed, cornering g at 250 km/h. Range
+        // comes from RangeKm, since the spec carries no pack energy.
         public static Vector3 QuickStats(ResolvedSpec s)
         {
             float g = 9.81f;
@@ -193,5 +248,26 @@
             // x holds 0-60 seconds, y top speed in km/h, z cornering g.
             return new Vector3(zero60, topMs * 3.6f, grip250);
         }
+
+        /// <summary>
+        /// Consumption in Wh per km over the range preview cycle: drag and rolling resistance at
+        /// each cycle speed through the drivetrain, plus the kinetic energy regen fails to give
+        /// back from one stop per km in the city share.
+        /// </summary>
+        public static float WhPerKm(ResolvedSpec s)
+        {
+            float g = 9.81f;
+            float wh = 0;
+            for (int i = 0; i < CycleKmh.Length; i++)
+            {
+                float v = CycleKmh[i] / 3.6f;
+                float force = 0.6125f * v * v * s.cd * s.area + s.crr * s.mass * g;
+                // Newtons over 1000 m are joules per km; 3600 J make a Wh.
+                float cruise = force * 1000f / 3600f / DriveEfficiency;
+                float stop = i == 0 ? 0.5f * s.mass * v * v * (1 - RegenRecovery) / 3600f / DriveEfficiency : 0;
+                wh += CycleShare[i] * (cruise + stop);
+            }
+            return wh;
+        }
     }
 }
